Confirming the folder dialog without picking a different folder still tells subscribers that the floor plan setting has changed. Listeners should hear about a folder pick only when the base folder really is another one, so that nothing reacts to a change that never happened.

changeButton_Click opens the dialog at the current base folder, and the only early exit before the folder is stored is the check that the result is not DialogResult.OK. Any confirmed dialog therefore goes on to SetBaseFolder and then to settingChanged. Since the dialog starts on the current folder, opening it to look and pressing OK is an easy thing to do, and it counts as a change. Whatever a subscriber does in response, probably marking settings as modified or reloading plans, is then done for nothing.

I compare the confirmed path with GetBaseFolder before storing it. Putting the check inside SetBaseFolder would not help, because the event is raised by the click handler and the handler would still go on to raise it. A plain string comparison is too strict, though: the folder is held as text that outside code can probably supply, so it may end in a backslash or use other casing than the dialog returns. A small private helper, IsSameFolder, trims trailing backslashes and ignores case, which suits ordinary Windows paths.

Take a current folder of C:\Plans. Confirming C:\Plans today rewrites the same text and raises the event; with the check the handler returns first. If the stored text is C:\Plans\ and the dialog returns c:\plans, today the label is rewritten and subscribers are notified, while afterwards the stored text stays as it was and nothing is raised. Picking C:\Other still updates the label and notifies, as does a first pick when the current text is empty.

A drive root works too, since C:\ is trimmed the same way on both sides and only for the comparison; the stored value is never the trimmed one. The comment at the top and the one in the handler both describe when the event fires, so they need to state the new rule. A test should pin down IsSameFolder for identical paths, a trailing backslash, a case difference and two distinct folders, because the modal dialog itself is awkward to drive.

@@ -1,8 +1,8 @@
 /*
  * Lets the user turn floor plans on or off and choose a base folder with a folder browser.
- * Checking the box enables the folder group box. Both a check change and a confirmed folder pick
- * raise settingChanged, which outside code joins through AddChangeHandler. The folder is held only
- * as the label's text.
+ * Checking the box enables the folder group box. Both a check change and a confirmed pick of a
+ * different folder raise settingChanged, which outside code joins through AddChangeHandler. The
+ * folder is held only as the label's text.
  */
 using App.Resources;
 using Parking_R2_Mgr.Resources;
@@ -84,12 +84,20 @@
       eventHandler(this, EventArgs.Empty);
     }
 
+    private static bool IsSameFolder(string first, string second)
+    {
+      // The stored text may end in a backslash or differ in case from the path the dialog returns.
+      return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void changeButton_Click(object sender, EventArgs e)
     {
-      // The dialog opens at the current folder; cancelling leaves the label unchanged and raises
-      // no event.
+      // The dialog opens at the current folder; cancelling, or confirming that same folder, leaves
+      // the label unchanged and raises no event.
       this.folderBrowserDialog.SelectedPath = this.GetBaseFolder();
       if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
+        return;
+      if (IsSameFolder(this.GetBaseFolder(), this.folderBrowserDialog.SelectedPath))
         return;
       this.SetBaseFolder(this.folderBrowserDialog.SelectedPath);
       EventHandler eventHandler = this.settingChanged;
